Resizing the video view by touch has no lower limit. Dragging the bottom-right corner inward can shrink the view below the 60-pixel corner zone, where every press starts a resize and the view can no longer be dragged. It can even shrink to nothing and become impossible to touch. Resizing should stop at a minimum width and height that the hosting screen can set.

Today the sizing branch of OnTouchMove adds the raw deltas straight onto LayoutParameters.Width and LayoutParameters.Height, with no bound, and then sets ptPrev to the touch point. OnTouchDown decides between sizing and dragging by checking whether the touch lies within 60 pixels of both the right and bottom edges. Once the view is less than 60 pixels on both axes, every touch point meets that test, so bSizing is always chosen and the view can no longer be moved. Keep shrinking and the width or height reaches zero or goes negative, and the view is stuck in that state.

I want two public minimum sizes that a screen such as MainActivity can set after its FindViewById. Their default is 120 pixels, which stays above the 60-pixel corner zone, so a view at its minimum still has an area that starts a drag. Fields match the public Controller field that already sits in the same region. I avoid the names MinimumWidth and MinimumHeight, because View already has those and they feed into measuring. Mixing this gesture limit into them would change how the view measures itself.

A plain clamp on the new size is not enough, because of how the anchor works. ptPrev is the view-relative corner point. If it still jumps to the finger after a clamp, the anchor sits inside the view while the corner stays where it was. Then the first outward move grows the view at once, even though the finger is nowhere near the corner. Instead I move ptPrev only by the change actually applied to each side. After a clamp the anchor stays at the real corner, and growth resumes only when the finger comes back past it. If both sides are clamped, nothing changes and ptPrev stays put. That matches the existing rule that small deltas add up until one of them passes 1. A side effect is that the fraction dropped by the int cast is now kept in ptPrev rather than lost, which is slightly more accurate. A layout size that already starts below the minimum jumps up to it on the first resize move. That is acceptable, and probably rare, since the view is most likely given an explicit size. The comment about ptPrev moving to the new point becomes false, so I rewrite it. The dragging branch does not change.

Take the comment's own example. A 400x300 view is pressed at (380, 290) and the finger moves to (400, 300). Both old and new code give 420x310, and ptPrev becomes (400, 300) either way. Now take a 150x130 view, assuming its layout size matches, pressed at (140, 120). That is sizing, since 10 and 10 are both under 60. The finger moves to (100, 100), giving deltas of -40 and -20. The present code makes it 110x110 and sets ptPrev to (100, 100). The new code makes it 120x120, with applied changes of -30 and -10, so ptPrev becomes (110, 110), 10 pixels in from the new corner.

A test should check three things. Shrinking stops exactly at MinSizingWidth and MinSizingHeight. Moving the finger back outward does not grow the view until it passes the clamped corner. Growing past the minimum behaves exactly as before.

@@ -28,6 +28,12 @@
         private PointF ptPrev;
         private bool bDraging;
         private bool bSizing;
+        /// <summary>
+        /// Smallest width and height, in pixels, that resizing by touch may leave. They stay above
+        /// the 60-pixel corner zone so part of the view still starts a drag instead of a resize.
+        /// </summary>
+        public int MinSizingWidth = 120;
+        public int MinSizingHeight = 120;
         #endregion
         #region Constructor
         public MyVideoView(Context ctx)
@@ -89,12 +95,19 @@
                 if (System.Math.Abs(fHorizen) > 1.0 || System.Math.Abs(fVertical) > 1.0)
                 {
                     // Continuing the example, a move to (400, 300) gives deltas 20 and 10, so the
-                    // size becomes 420x310. ptPrev moves to the new point because the view's
-                    // origin stays put.
-                    this.LayoutParameters.Width += (int)fHorizen;
-                    this.LayoutParameters.Height += (int)fVertical;
+                    // size becomes 420x310. Each side stops at MinSizingWidth or MinSizingHeight.
+                    // The view's origin stays put, so ptPrev follows the corner by the change
+                    // actually applied; after a clamp the finger has to come back to the corner
+                    // before the view grows again.
+                    int nOldWidth = this.LayoutParameters.Width;
+                    int nOldHeight = this.LayoutParameters.Height;
+                    int nNewWidth = System.Math.Max(nOldWidth + (int)fHorizen, MinSizingWidth);
+                    int nNewHeight = System.Math.Max(nOldHeight + (int)fVertical, MinSizingHeight);
+                    this.LayoutParameters.Width = nNewWidth;
+                    this.LayoutParameters.Height = nNewHeight;
                     this.RequestLayout();
-                    ptPrev = point;
+                    ptPrev.X += nNewWidth - nOldWidth;
+                    ptPrev.Y += nNewHeight - nOldHeight;
                 }
                 return true;
             }
